When a receivable bill is costed from its hooked or matched entries and the mapped quantity of just one source entry disagrees with its outbound quantity, every entry on the bill falls back to a single outbound row with the mapped quantity. Entries that agree perfectly lose their own outbound breakdown, so their cost can come from the wrong rows. Let whoever creates the calculator choose to confine that fallback to the source entries that actually disagree, while the others keep their outbound rows and quantities. Without that choice, results must stay exactly as they are today.

The weakness is in how a quantity disagreement is handled once the mapping table and the outbound table are both filled. The present code sums the mapped quantity per source entry, sums the outbound quantity per entry over the fisrevit='1' rows, joins the two and counts the entries whose sums differ. That count is the only thing that survives the comparison. Zero means one query for the whole bill, anything above zero means another query for the whole bill, and which entries differed is forgotten.

The two queries give quite different detail. When the totals agree, each mapped row is joined to all its fisrevit='1' outbound rows and takes their FBASICUNITQTY. When they do not, each source entry is reduced to the outbound row or rows with its smallest FSID, and the quantity comes from the mapping instead. The second form is a reasonable approximation for an entry whose quantities cannot be reconciled, but it is a needless loss for one whose quantities can.

Take a bill with two mapped rows, written as receivable entry, source entry, quantity: (11, 21, 4) and (12, 22, 5). Source entry 21 has outbound rows 501 with 1 and 502 with 3, so it agrees. Source entry 22 has rows 601 with 2 and 602 with 6, a sum of 8 against 5. The count is 1, so today entry 11 comes back as row 501 with quantity 4 and entry 12 as row 601 with quantity 5. Row 502 is gone although nothing was wrong with entry 21. If 501 and 502 carry different unit costs, which is probably why they are separate rows, entry 11 is priced wrongly because of its neighbour.

With the new option on, the same bill gives entry 11 as 501 with 1 and 502 with 3, and entry 12 still as 601 with 5. With the option off it gives exactly the two rows it gives now. A bill where every entry agrees never reaches the fallback, so the option makes no difference there.

I make this a choice and not a new default because it changes calculated cost. Figures already computed under the whole-bill fallback would shift on recalculation, and that is a decision for whoever runs the calculation. The service that hands out this calculator constructs it with no arguments, so the parameterless constructor has to remain and keep today's meaning. An extra constructor taking the flag chains to it, so the list of non-closed entries is still initialised in one place. The flag is readable from outside but only settable through construction, since changing it halfway through a calculation makes no sense.

To limit the fallback, the comparison has to yield the differing source entries themselves and not only their number. I move it into GetDiffEntrySQL, which returns a select of those IDs. The existing check then counts over that select. Both inputs are grouped by entry, so each differing entry appears once and the count equals the present one. The same text serves as the filter for the split, which means the test and the split cannot drift apart.

The query for agreeing totals is now needed in two situations, for the whole bill and for the agreeing part of a mixed one. I put it in GetMatchedOutSQL so there is one copy. In split mode it is limited to source entries not among the differing ones, joined by union all to the fallback query, which is limited to those that are. A plain union would be wrong here, because it removes identical rows and two legitimate equal rows would collapse into one.

An alternative is to fetch both result sets and merge them in memory, keyed by FEntryID. That needs extra round trips and a merged DynamicObjectCollection that still looks like a query result to the next step. One statement with the same six columns in the same order avoids that. The quantity column comes from the outbound table in the first half and from the mapping table in the second, so it still has to be checked that the outbound table's decimal type is no narrower than the mapping's.

The two halves cover the right rows without overlap. A source entry with at least one fisrevit='1' outbound row and a mapping always takes part in the comparison, so it is either differing or not. An entry without such a row is in neither half, just as both present queries drop it through their inner joins. The not in filter is safe from the usual null trap, because the compared ID comes from a join on equality and so is never null.

Zero quantities deserve a thought. The fallback drops rows mapped with zero, and it keeps doing so for differing entries. In split mode, a source entry mapped to zero whose outbound rows are 2 and -2 agrees, so both rows are returned, as happens today on a bill where everything agrees. That is consistent, since the pair nets to nothing in quantity.

One existing trait carries over. If two mapped rows of 2 share a source entry with a single outbound row of 4, the totals agree and the join gives each mapped row the full 4. Today this occurs when the whole bill agrees; with the option on it can also occur for such an entry on a mixed bill. I leave it alone, because correcting the agreeing query would alter default results, and it deserves its own decision.

Tests should pin the mixed bill above in both modes: two rows by default, three with the option. I would also cover a fully agreeing bill and a fully differing one, where both modes must return the same rows, and an entry with no fisrevit='1' row on a mixed bill, which must stay absent. The branch that costs from the bill's own entries never consults the flag, so one case showing identical output in both modes is enough there.

@@ -5,7 +5,9 @@
  * calling GetOutStockByFin. Under the first two rules, that method removes rows whose fopenstatus
  * is not "C", so SaveCostData later receives the pruned collection. The mapping table is filled in
  * this class, and the outbound table comes from the inherited GetOutStock. The inherited
- * GetCostDataFromHS then prices the returned rows.
+ * GetCostDataFromHS then prices the returned rows. Under the first two rules, SplitDiffByEntry
+ * decides whether a quantity difference affects the whole bill or only the source entries that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,23 @@
         //未关闭行的行ID列表
         private List<long> lstEntrysNoC { get; set; }
 
+        /// 核销数量与出库数量不一致时，是否只对不一致的来源分录取核销数量
+        // False, the default, applies the mapped quantities to the whole bill as soon as one source
+        // entry differs. True limits them to the source entries that differ.
+        public bool SplitDiffByEntry { get; private set; }
+
         public GetCostByFin()
         {
             // The list starts empty here, and GetOutStockByFin only appends to it before passing
             // the whole list to ClearARCostInfoByEntry.
             this.lstEntrysNoC = new List<long>();
+        }
+
+        /// 指定数量不一致时的处理范围（true：按来源分录；false：整单）
+        public GetCostByFin(bool splitDiffByEntry)
+            : this()
+        {
+            this.SplitDiffByEntry = splitDiffByEntry;
         }
 
         #region 成本计算（覆盖）
@@ -193,31 +207,30 @@
             }
             else
             {
-                // For each source entry, compares the mapped quantity with the sum of its
-                // fisrevit='1' outbound quantities, with no sign change. Entries absent from
-                // either side are not counted, and a single difference switches every entry to the
-                // second query. Example: a mapped 4 agrees with outbound rows 1 and 3 but differs
-                // from 3 alone.
-                strSQL.AppendFormat("select count(1) as ff from ( ");
-                strSQL.AppendFormat("select fsrcentryid,sum(fbasicunitqty) as fbasicunitqty from {0} group by fsrcentryid ", sOutTblNameF);
-                strSQL.AppendFormat(") t1 inner join ( ");
-                strSQL.AppendFormat("select fentryid,sum(fbasicunitqty) as fbasicunitqty from {0} where fisrevit='1' group by fentryid ", sOutTblNameF2);
-                strSQL.AppendFormat(") t2 on t1.fsrcentryid=t2.fentryid ");
-                strSQL.AppendFormat("where t1.fbasicunitqty<>t2.fbasicunitqty ");
+                // Counts the source entries whose mapped and outbound quantities differ. A single
+                // one leads to the else branch, where SplitDiffByEntry decides whether the other
+                // entries follow it.
+                string sDiffSQL = this.GetDiffEntrySQL(sOutTblNameF, sOutTblNameF2);
+                strSQL.AppendFormat("select count(1) as ff from ({0}) t ", sDiffSQL);
                 if (DBUtils.ExecuteScalar(this.Ctx, strSQL.ToString(), 0L) <= 0L)
                 {
                     strSQL.Clear();
                     // Totals agree, so the outbound rows are joined and keep their own quantities.
-                    // This join takes only rows with fisrevit='1'.
-                    strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY from {0} t1 ", sOutTblNameF);
-                    strSQL.AppendFormat("inner join {0} t2 on t1.fsrcentryid=t2.fentryid and t2.fisrevit='1' ", sOutTblNameF2);
+                    strSQL.Append(this.GetMatchedOutSQL(sOutTblNameF, sOutTblNameF2));
                 }
                 else
                 {
-                    // On a difference, each entry keeps only the outbound rows with its smallest
+                    strSQL.Clear();
+                    if (this.SplitDiffByEntry)
+                    {
+                        // Source entries that agree keep their outbound rows and quantities.
+                        strSQL.Append(this.GetMatchedOutSQL(sOutTblNameF, sOutTblNameF2));
+                        strSQL.AppendFormat("where t1.FSrcEntryID not in ({0}) ", sDiffSQL);
+                        strSQL.Append("union all ");
+                    }
+                    // Each entry handled here keeps only the outbound rows with its smallest
                     // fisrevit='1' FSID and takes the mapped quantity instead of the outbound one.
                     // Rows mapped with zero quantity are dropped.
-                    strSQL.Clear();
                     strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t1.FBASICUNITQTY ");
                     strSQL.AppendFormat("from {0} t1 ", sOutTblNameF);
                     strSQL.AppendFormat("inner join (");
@@ -228,11 +241,45 @@
                     strSQL.AppendFormat("    ) a2 on a1.fentryid=a2.fentryid and a1.fsid=a2.fsid ");
                     strSQL.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
                     strSQL.AppendLine("where t1.FBASICUNITQTY<>0 ");
+                    if (this.SplitDiffByEntry)
+                    {
+                        strSQL.AppendFormat("and t1.FSrcEntryID in ({0}) ", sDiffSQL);
+                    }
                 }
             }
             // The FEntryID, FSID, FFormID, FOutBillNo, FSSeq and FBASICUNITQTY columns are what
             // GetCostData passes to GetCostDataFromHS.
             return DBUtils.ExecuteDynamicObject(this.Ctx, strSQL.ToString());
+        }
+
+        /// 获取核销数量与出库数量不一致的来源分录（查询语句）
+        private string GetDiffEntrySQL(string sOutTblNameF, string sOutTblNameF2)
+        {
+            // For each source entry, compares the mapped quantity with the sum of its fisrevit='1'
+            // outbound quantities, with no sign change. Entries absent from either side are not
+            // returned. Example: a mapped 4 agrees with outbound rows 1 and 3 but differs from 3
+            // alone.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("select d1.fsrcentryid from ( ");
+            strSQL.AppendFormat("select fsrcentryid,sum(fbasicunitqty) as fbasicunitqty from {0} group by fsrcentryid ", sOutTblNameF);
+            strSQL.Append(") d1 inner join ( ");
+            strSQL.AppendFormat("select fentryid,sum(fbasicunitqty) as fbasicunitqty from {0} where fisrevit='1' group by fentryid ", sOutTblNameF2);
+            strSQL.Append(") d2 on d1.fsrcentryid=d2.fentryid ");
+            strSQL.Append("where d1.fbasicunitqty<>d2.fbasicunitqty ");
+
+            return strSQL.ToString();
+        }
+
+        /// 获取数量一致时的出库明细（查询语句）
+        private string GetMatchedOutSQL(string sOutTblNameF, string sOutTblNameF2)
+        {
+            // This join takes only rows with fisrevit='1'. It ends without a where clause, so the
+            // caller can add one.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY from {0} t1 ", sOutTblNameF);
+            strSQL.AppendFormat("inner join {0} t2 on t1.fsrcentryid=t2.fentryid and t2.fisrevit='1' ", sOutTblNameF2);
+
+            return strSQL.ToString();
         }
 
         ///插入初始化出库结果表
